In the pie chart, the position label and the category label each carry their own copy of the trigonometry that places text around the pie. The copies differ only in the sideways shift, so a change to label placement has to be made twice and can easily drift. Have that rule stated once, with every label landing exactly where it does today.

Each wedge can get two pieces of text, and both are placed by the same calculation. For `number` and again for `label`, the code takes half of `w` plus `labelDistance` times the sine of `labelAngle` in radians, and half of `h` minus `labelDistance` times the cosine, less 10. Only the last term of x differs: a literal 16 is subtracted for the number, and `fix` is added for the category. The results go into local `x` and `y` variables whose only use is the call to `AddChild`, which adds the element and sets its left and top.

The cost lies in upkeep. The degree conversion appears four times and the vertical lift of 10 twice, and only the number's copy explains that lift. Someone adjusting the lift or the direction of the angle could change one copy and leave the other, and the two labels of a wedge would then stop lining up. Nothing is drawn wrongly at present, so this is purely a matter of keeping one rule in one place.

I want the shared method to take the centre, the angle, the distance and the sideways offset, and to do both the geometry and the adding. Keeping `AddChild` and computing a shared sine and cosine beforehand would also cut repetition, but both callers would still assemble x and y and repeat the 10. Since both of its calls here pass labels placed this way, `AddChild` can become `AddLabel` instead of gaining a layer above it. The distance has to stay an argument, because the category label moves further out when a position label is present. The offset stays with the callers too, because it depends on each block's width and, for the category, on which side of the pie it falls.

Two examples check the arithmetic. With `w` 500, `h` 230, `labelAngle` 90 and a `labelDistance` of 80, the number's x is 250 + 80 - 16 = 314 and its y is 115 - 0 - 10 = 105. For a category label at 270 degrees and distance 100, `fix` is -160, so x is 250 - 100 - 160 = -10 and y is again 105. The new method gives the same values from offsets of -16 and -160. The terms are also combined in the same order, so I expect no rounding difference, and the negative left position is preserved, not clamped.

`AddChild` is private, so no other class can call it, but the class is partial and its other part still has to be checked; it probably holds only the markup's members. `ResultsWindow` creates the page with a parameterless constructor, which this does not touch. A test should pin the left and top of both labels for wedges centred on the right, on the left and close to the top, with and without position labels, since those cases exercise every offset and both distances.

@@ -132,14 +132,8 @@
                         Foreground = System.Windows.Media.Brushes.LightGray
                     };
 
-                    double x, y;
-
-                    // Subtracting 16 centres the 32-wide block on its anchor point, and
-                    // subtracting 10 lifts the text to about its vertical middle.
-                    x = w * 0.5 + labelDistance * Math.Sin(labelAngle * Math.PI / 180) - 16;
-                    y = h * 0.5 - labelDistance * Math.Cos(labelAngle * Math.PI / 180) - 10;
-
-                    AddChild(number, x, y);
+                    // An offset of -16 centres the 32-wide block on its anchor point.
+                    AddLabel(number, new Point(w * 0.5, h * 0.5), labelAngle, labelDistance, -16);
                     
                     // When a position label fills the ring 12 px out, the category label moves out
                     // to 30 px.
@@ -157,7 +151,7 @@
 
                     // A fix of -80 centres the 160-wide label. It stays in effect within a degree
                     // of the top and bottom (0 or 180).
-                    double x, y, fix = -80;
+                    double fix = -80;
 
                     // On the right half, the label is left-aligned and starts at the anchor. For
                     // example, labelAngle 90 puts it at w/2 plus labelDistance.
@@ -174,10 +168,7 @@
                         fix = -160;
                     } // if
 
-                    x = w * 0.5 + labelDistance * Math.Sin(labelAngle * Math.PI / 180) + fix;
-                    y = h * 0.5 - labelDistance * Math.Cos(labelAngle * Math.PI / 180) - 10;
-
-                    AddChild(label, x, y);
+                    AddLabel(label, new Point(w * 0.5, h * 0.5), labelAngle, labelDistance, fix);
                 } // block declaration
 
                 // The next wedge starts where this one ended.
@@ -186,14 +177,19 @@
         } // Redraw method
 
         /// <summary>
-        /// Adds the element to the canvas with its top-left corner at the given canvas coordinates.
+        /// Adds the label to the canvas beside its anchor point, which lies the given distance from
+        /// the centre at the given angle in degrees, clockwise from the top. The offset shifts the
+        /// label's left edge sideways from the anchor.
         /// </summary>
-        private void AddChild(UIElement child, double x, double y)
-        {
-            Canvas.Children.Add(child);
-            Canvas.SetLeft(child, x);
-            Canvas.SetTop(child, y);
-        } // AddChild method
+        private void AddLabel(UIElement label, Point centre, double angle, double distance, double offset)
+        {
+            double radians = angle * Math.PI / 180;
+
+            Canvas.Children.Add(label);
+            Canvas.SetLeft(label, centre.X + distance * Math.Sin(radians) + offset);
+            // Subtracting 10 lifts the text to about its vertical middle.
+            Canvas.SetTop(label, centre.Y - distance * Math.Cos(radians) - 10);
+        } // AddLabel method
 
         private bool lastIsError;
         private Typeface typeface = new Typeface("HelveticaNeueLT Com 65 Md");
